When a rocket loses its last engine or fuel tank and auto-destruct is on, the player always gets the same fixed 3-2-1 countdown with one second per step before the explosion. Designers cannot lengthen it for a more dramatic scene, shorten or skip it for quick retries, or change its pace without touching the code. The beep is also tied to the literal texts "3", "2" and "1", so any other countdown would run silently. The countdown length and step timing should be settable per rocket, and every step should beep. Today's defaults must stay exactly as they are.

When auto-destruct is enabled, ContinuingFlightNotAvailable clears the info pop-up queue and queues "Critical\ndamage" at a duration of 1.5. It then queues "Automatic\ndestruction", sets pop.duration to 1.0f and queues the hard-coded strings "3", "2" and "1". It installs an AutoDestroyListener, whose OnPop switch plays "Beep" only for those three exact texts and whose OnQueuedPopUpFinished explodes the rocket. The countdown is therefore fixed in two places that have to agree: the queued strings and the switch cases.

The feature is a rocket-level setting next to autoDestruct. I want a public int autoDestructCountdown, defaulting to 3, and a public float autoDestructStepDuration, defaulting to 1.0f. Because they are public fields on the component, they appear in the inspector the same way autoDestruct does, which is where a designer would expect them. With those defaults, the queued sequence and timing are the same as now: duration 1.0, then "3", "2", "1".

The queueing becomes a loop from autoDestructCountdown down to 1 that queues i.ToString() for each step, after pop.duration is set from autoDestructStepDuration. I keep the order of the existing calls: "Critical\ndamage" is queued at 1.5, then "Automatic\ndestruction", then the duration change, then the numbers. Whatever the PopUp does with duration at queue time versus display time, the sequence it sees does not change. The step duration is passed through unchanged. I do not clamp it, because the component has no rule for what a zero or negative duration means, and inventing one here would be guesswork.

The listener is the other half. I could pass the countdown length into AutoDestroyListener's constructor and compare against it. But the listener only needs to know whether a popped text is a countdown step, and every step is a positive whole number. So I replace the switch with int.TryParse(text, out step) && step > 0. None of the other texts in that sequence parse as a number ("Critical\ndamage", "Automatic\ndestruction"), so they stay silent as before. Lost-part messages would not parse either, and ClearQueue drops them anyway. Parsing keeps the constructor signature as it is and avoids a second copy of the count that could drift from the queued texts.

Edge cases: a countdown of 0 or any negative value makes the loop run zero times. The queue then ends after "Automatic\ndestruction", OnQueuedPopUpFinished fires and the rocket explodes right after that pop-up. That is a useful "no countdown" setting, and I document it on the field. A countdown of 10 queues "10" through "1", and each one beeps because each parses as a positive integer. Under the current switch, "10" through "4" would have been silent. The non-auto-destruct branch and its CriticalDamageListener stay the same.

Two examples. With the defaults (3, 1.0f), the present code queues "Critical\ndamage" at 1.5, "Automatic\ndestruction", then "3", "2", "1" at 1.0 with three beeps, and the new code produces exactly that. With autoDestructCountdown = 5 and autoDestructStepDuration = 0.5f, the present code cannot express it. The new code queues "5", "4", "3", "2", "1" at 0.5 seconds each and beeps five times before the explosion.

Beyond the two fields and the two method bodies, the comments have to follow. The AutoDestroyListener summary names the "3", "2" and "1" pop-ups and the ContinuingFlightNotAvailable summary mentions a 3-2-1 countdown. Both become false once the length is configurable, so both are rewritten to describe a countdown that ends at 1 with a configurable step time. Nothing else in the class reads these values. The only caller that triggers this path is probably PartDetached, and it does not change.

A test should check that, with the defaults, the queued texts after "Automatic\ndestruction" are exactly "3", "2", "1" at duration 1.0. It should check that a count of 0 queues no numeric pop-ups and still ends in Explode, and that the listener beeps for "7" but not for "Critical\ndamage" or "0". Since ContinuingFlightNotAvailable is private, such a test probably drives it through PartDetached on an engine or fuel tank with a recording PopUp, which still has to be checked against the existing test setup.

@@ -93,6 +93,17 @@
 	public bool autoDestruct = false;
 
 	/// <summary>
+	/// Number of steps in the automatic destruction countdown, shown from this value down to 1.
+	/// Values below 1 leave only the "Automatic destruction" pop-up before the rocket explodes.
+	/// </summary>
+	public int autoDestructCountdown = 3;
+
+	/// <summary>
+	/// Pop-up duration used for each automatic destruction countdown step.
+	/// </summary>
+	public float autoDestructStepDuration = 1.0f;
+
+	/// <summary>
 	/// first is the number of wings left and second the number built. Their ratio scales GetSteer.
 	/// </summary>
 	private TwoValues wingsCount = new TwoValues();
@@ -568,8 +579,8 @@
 	}
 
 	/// <summary>
-	/// Beeps on the "3", "2" and "1" pop-ups, then detaches and explodes the rocket when the queue
-	/// ends.
+	/// Beeps on every countdown pop-up, which is any positive whole number, then detaches and
+	/// explodes the rocket when the queue ends.
 	/// </summary>
 	private class AutoDestroyListener : PopUp.Listener {
 
@@ -582,12 +593,10 @@
 		}
 		
 		public void OnPop (string text) {
-			switch (text) {
-				case "3":
-				case "2":
-				case "1":
-					global.AudioMgr.PlaySound("Beep");
-					break;
+			// Countdown steps are positive whole numbers, whatever the countdown length.
+			int step;
+			if(int.TryParse(text, out step) && step > 0) {
+				global.AudioMgr.PlaySound("Beep");
 			}
 		}
 		
@@ -636,7 +645,8 @@
 
 	/// <summary>
 	/// Replaces whatever is queued with the critical-damage sequence. With autoDestruct set, a
-	/// 3-2-1 countdown follows and AutoDestroyListener explodes the rocket; otherwise the player
+	/// countdown from autoDestructCountdown down to 1 follows, each step using
+	/// autoDestructStepDuration, and AutoDestroyListener explodes the rocket; otherwise the player
 	/// gets the self-destruct control.
 	/// </summary>
 	private void ContinuingFlightNotAvailable() {
@@ -646,10 +656,12 @@
 		pop.QueuedPopUp("Critical\ndamage");
 		if(autoDestruct) {
 			pop.QueuedPopUp("Automatic\ndestruction");
-			pop.duration = 1.0f;
-			pop.QueuedPopUp("3");
-			pop.QueuedPopUp("2");
-			pop.QueuedPopUp("1");
+			pop.duration = autoDestructStepDuration;
+			// A countdown below 1 queues no steps, so the rocket explodes right after the
+			// "Automatic destruction" pop-up.
+			for(int i = autoDestructCountdown; i > 0; i--) {
+				pop.QueuedPopUp(i.ToString());
+			}
 			pop.SetListener(new AutoDestroyListener(global, GetComponent<Rocket>()));
 		} else {
 			pop.SetListener(new CriticalDamageListener());
